When new board data arrives after the first build, other systems hear only about single cells, one at a time, while the board is still partly old. Cells that stay on the board but were moved or changed by the data are never announced at all, and nothing says when the whole update is done. Game code that looks at the board as a whole needs one announcement per data update, made once every cell matches the new data, telling which cells were added, which stayed and which were removed, wall decorations included. The existing announcements must keep working as they do.

UpdateBoard works in two passes. The first goes over the registered cells and calls RemoveCell for each one whose id is missing from the new data. The second goes over the messages in the new data: a message without a cell gets one through CreateCell and is passed to AnnounceAdded, and a message with a cell is handed to that cell through SetCellInfo. After the second pass the method simply ends. The only signals a listener can get from it are those raised for single cells along the way.

That leaves two gaps. The branch that calls SetCellInfo raises nothing here, so a cell that only moves is invisible to anyone listening to this manager. And the signals that do exist come too early for code that cares about more than one cell: when an added cell is announced, messages later in the enumeration have not been applied, so other cells may still hold their old data or not exist yet. The first build does not have the second problem, because OnInitialCellsAddedToBoard hands over a whole list.

Take a board with cells 1 and 2, and new data that holds cells 3 and 2, enumerated in that order. Today cell 1 is removed, cell 3 is created and announced while cell 2 is still bound to its old message, and then cell 2 is rebound in silence. With the new event the same steps happen in the same order, and afterwards OnBoardUpdated is raised once with cell 1 in Removed, cell 3 in Added and cell 2 in Rebound. By then cell 2 has its new message, so a handler can compare it with cell 3 safely.

The smaller alternative is a per-cell event for the rebinding branch, next to OnCellAddedToBoard. It would close the first gap but not the second, since it would still fire in the middle of the loop, and a listener would still have to guess which call is the last. Raising OnInitialCellsAddedToBoard again is worse: its subscribers, BakerManager and OrderBoardManager among them, take it to mean the first build and would probably set themselves up twice. A separate event at the end of UpdateBoard leaves them alone.

I carry the result in a small nested class, BoardChange, rather than in three list parameters. All three lists have the same type, so a handler that mixes up their order would compile without complaint, while named fields make that hard to do. It is nested in BoardManager because it only has meaning together with this event.

I do not try to work out whether a rebound cell really differs. The method assigns the new message to every cell that stays and never compares it with the old one, so calling the list "changed" would promise too much. The name Rebound and its comment say what is actually known. For the same reason the event is raised even when Added and Removed are both empty, because that is exactly what an update that only moves cells looks like.

Two details need care. Cells in Removed are already off the board when the event arrives, and their objects are probably waiting for Unity to destroy them at the end of the frame, so a handler may read them but should not keep them; the comment on that list says so. Wall decorations are announced through BoardWallFeature instead of this manager's own cell events, but the lists are filled in the loops regardless of that split, so they hold wall decorations too. The class summary should mention this, since it describes who announces what.

A test should build a board, subscribe, and apply data that removes one cell, keeps one and adds one, then check that the event comes exactly once, with one cell in each list, after the single-cell events. Inside the handler it should check that the kept cell already has its new message. A second case with the same ids should give one event with only Rebound filled. It is also worth confirming that the first build does not raise the new event; the summary treats that build as separate from later updates, so I expect it to hold.

@@ -15,8 +15,9 @@
     /// named "ITEMNAME_CELLID" (the item's name without spaces, e.g. "Oven_1"), with AppCell,
     /// TappableObject, the game mode handlers (GameModeRegistry) and the components of its item's kind. The first build raises
     /// OnInitialCellsAddedToBoard; each later update of the data adds, removes, moves and changes
-    /// the cells that differ from it. Wall decorations are announced by BoardWallFeature's events,
-    /// the other cells by this manager's.
+    /// the cells that differ from it, and raises OnBoardUpdated once all of them are in line.
+    /// Single wall decorations are announced by BoardWallFeature's events, the other single cells by
+    /// this manager's; OnBoardUpdated covers both.
     /// </summary>
     public class BoardManager : Singleton<BoardManager>
     {
@@ -40,6 +41,27 @@
             TimedOrderSet,
             Grocer,
             Door
+        }
+
+        /// <summary>
+        /// What one update of the board's data did to the cells, wall decorations included.
+        /// </summary>
+        public sealed class BoardChange
+        {
+            /// <summary>
+            /// The cells made for ids that were not on the board.
+            /// </summary>
+            public readonly List<Cell> Added = new List<Cell>();
+
+            /// <summary>
+            /// The cells that stayed, each bound to its new message, whether or not that differs.
+            /// </summary>
+            public readonly List<Cell> Rebound = new List<Cell>();
+
+            /// <summary>
+            /// The cells taken off the board. Their objects are being destroyed: do not keep them.
+            /// </summary>
+            public readonly List<Cell> Removed = new List<Cell>();
         }
 
         /// <summary>
@@ -69,6 +91,12 @@
         public static event Action<Cell> OnCellAddedToBoard = delegate { };
         public static event Action<Cell> OnCellRemovedFromBoard = delegate { };
 
+        /// <summary>
+        /// Raised once per update of the board's data after the first build, when every cell is in
+        /// line with the new data. It comes after the events of the single cells.
+        /// </summary>
+        public static event Action<BoardChange> OnBoardUpdated = delegate { };
+
         private bool _isBuilt;
 
         private void Awake()
@@ -162,15 +190,18 @@
 
         /// <summary>
         /// Brings the cells in line with new board data: each cell is bound to its new message.
+        /// The whole change is announced at the end.
         /// </summary>
         private void UpdateBoard()
         {
             BoardMessage board = SharedBoard.Instance.Data;
+            var change = new BoardChange();
             foreach (Cell cell in CellRegistry.Instance.Cells)
             {
                 if (!board.cells.ContainsKey(cell.CellId))
                 {
                     RemoveCell(cell);
+                    change.Removed.Add(cell);
                 }
             }
             foreach (CellMessage cellInfo in board.cells.Values)
@@ -178,13 +209,17 @@
                 Cell cell = CellRegistry.Instance.GetCellById(cellInfo.BaseCell.cellId);
                 if (cell == null)
                 {
-                    AnnounceAdded(CreateCell(cellInfo));
+                    cell = CreateCell(cellInfo);
+                    AnnounceAdded(cell);
+                    change.Added.Add(cell);
                 }
                 else
                 {
                     cell.SetCellInfo(cellInfo);
+                    change.Rebound.Add(cell);
                 }
             }
+            OnBoardUpdated(change);
         }
 
         private Cell CreateCell(CellMessage cellInfo)
